On the item inclusion screen, the quantity of a fuel item and its split between tanks can drift apart. The tank selection sets the quantity to the sum of the tanks, but the default quantity of 1 or a value typed later replaces it unnoticed, and the item is built with a split that does not add up. Once tanks have been chosen, the quantity should follow them: a different value must be reported with both figures and undone, and typing one should bring the tank selection back so the operator can redo the split. Other products keep today's behaviour.

For fuel, the quantity has two owners. The tank selection returns a list of tanks, keeps it in `_tanques` and sets `Quantidade` to its sum. After that nothing ties the two together: `Quantidade` can be set again from elsewhere, and `_tanques` keeps what the selection gave it. `CriarItemDto` then takes the base item and puts the tanks beside it without comparing anything.

The first way to lose the agreement sits in this class. `ValidarQuantidadeCallbackProdutoServico` sets `Quantidade` to 1 for everything that is not a service, and that includes fuel. In `CallbackProdutoServico` the tank selection opens before the base callback runs, and the base callback probably calls this method. If the navigation delegate only returns once the selection is closed, the total of the tanks is written first and then replaced by 1.

The second way is the operator. Take tanks of 300 and 200, so `Quantidade` is 500, and suppose 450 is typed afterwards. Under the present lines `ValidarQuantidade` looks only at the configuration flag and the maximum stock, so it has nothing to say about the tanks. The item then goes out with tanks totalling 500 and, as the base class presumably copies `Quantidade`, a quantity of 450. Stock per tank and stock per product would part ways by 50.

The rule I want is that, once a split exists, the split is the source of the quantity. It fits what the selection callback already does, and it gives one clear answer when the two disagree. The opposite rule, bending the tanks to fit a typed quantity, would have me decide which tank received less fuel. Only the operator knows that, and scaling 300 and 200 down to 270 and 180 would invent a delivery nobody made.

I also consider only warning, as the maximum-stock alert does. That is weaker here. Reaching the maximum is a fact the operator may accept, whereas a split that does not add up is wrong in every case. So the mismatch is reported, the quantity returns to the total of the tanks, and the tank selection opens again so that a real correction can be made where it belongs.

`ValidarQuantidade` is the natural place for this, since it already runs for the quantity and already talks to the operator. Its present body leaves early when the flag is off, when the product has no real stock or when the maximum is zero. The tank check must depend on none of those, so the alert moves unchanged into its own method and `ValidarQuantidade` calls the tank check first and the alert second. The `finally` that clears `ValidandoQuantidade` stays around both.

With the same input the new lines behave like this. The split is 300 and 200 and 450 is typed. `RestaurarQuantidadeTanques` sees 450 against 500, puts 500 back, shows a message containing 450 and 500, and returns true, so the selection opens. If the operator returns 250 and 200, the callback stores them and sets 450. If the operator closes it without an answer, 500 stays, which still matches the stored tanks.

The order inside that method matters. I restore the quantity before showing the dialog, keeping the typed value in a local for the message. A dialog can move the focus and perhaps cause another validation; by then the values agree and the second pass finds nothing to report. For the same reason `ReceberTanques` stores the tanks before it assigns `Quantidade`, as the lambda does today.

`CriarItemDto` gets the same check before the base item is built. I cannot assume that every route to adding an item validates the quantity first, and this is the last point where the pair can be made to agree. It reports and restores but does not reopen the selection, because building an item is a poor moment to start navigating. When the quantity was already validated, the call does nothing.

A split that totals zero needs care. A product may have no tanks, or the operator may confirm the screen without filling any. Treating that as a binding split would pin the quantity at zero and reject every typed value. So a split counts only when its total is not zero, and in the other case the quantity stays free, with 1 as the default, as now. For products that are not fuel, `PossuiDivisaoTanques` is false from its first operand and no tank is summed.

The default then becomes simple: the total of the tanks when there is a split, 1 otherwise. With 300 and 200 already chosen, the present line leaves 1 and the new one leaves 500. If the navigation returns before the operator chooses, the default is 1 for a moment and the callback later sets 500, the same as today.

Reopening needs the selection to be reachable outside `CallbackProdutoServico`, which today builds it and navigates in one run with an early return for other products. I separate creating the parameter, opening it and receiving the answer. Reopening uses the same `CompraCombustivelCommandParameter`, so no new seed has to be chosen. I also copy the answer into a list, because the total is now read several times and should not depend on a sequence evaluated anew on each read. `_tanques` starts as an empty sequence, so a total can be asked for at any time.

Callers are not touched. The entry items view model constructs this class with its movement and search delegate, and another view model compares a type name with `nameof(InclusaoItemFatorConversaoViewModel)`; the constructor and the class name stay as they are. Two things in the base class still have to be checked: that assigning `Quantidade` keeps the value without rounding, since a rounded total would look like a mismatch each time, and that its callback does not set another quantity of its own once the tanks are chosen.

Tests should pin the pair rather than the dialog alone. With tanks of 300 and 200, typing 450 must leave 500, show one message with both figures and open the selection a second time; answering 250 and 200 must give 450. Building an item with a mismatch must restore 500 without navigating. The default must be 500 after a split, and 1 for fuel without one and for an ordinary product. The maximum alert needs a case too: stock 8 plus 3 against a maximum of 10 still alerts, and the tank check still runs with the flag off.

@@ -3,7 +3,9 @@
  * split and import declarations. Picking a product runs CallbackProdutoServico, which decides
  * whether the factor is shown and, on entries, loads the supplier-relation factor text. It also
  * asks for import declarations when a callback is set and, for fuel, opens a tank selection whose
- * result sets the quantity. CriarItemDto copies the chosen factor, tanks, declarations and stock
+ * result sets the quantity. Once tanks are chosen, the quantity of a fuel item follows their
+ * total: a different value is reported and undone, and typing one opens the tank selection again.
+ * CriarItemDto copies the chosen factor, tanks, declarations and stock
  * type onto the item built by the base class. InicializarPropriedades puts these back to
  * null-object or empty values before the base reset runs.
  */
@@ -38,7 +40,18 @@
         /// Tanks picked on the fuel purchase screen. The field is empty until that screen's
         /// callback runs, and it is copied onto the item in CriarItemDto.
         /// </summary>
-        private IEnumerable<TanqueCombustivelDto> _tanques;
+        private IEnumerable<TanqueCombustivelDto> _tanques = Enumerable.Empty<TanqueCombustivelDto>();
+
+        /// <summary>
+        /// Total of the picked tanks, or zero while there are none.
+        /// </summary>
+        private Decimal QuantidadeTanques => _tanques.Sum(x => x.Quantidade);
+
+        /// <summary>
+        /// A split that totals zero counts as not made, so the quantity stays free in that case.
+        /// </summary>
+        private Boolean PossuiDivisaoTanques => this.Combustivel && QuantidadeTanques != Decimal.Zero;
+
         /// <summary>
         /// Set through SetarDeclararImportacao. It takes a starting list and a continuation that
         /// receives the chosen declarations. While it is null, no declarations are requested.
@@ -102,23 +115,54 @@
         /// with a nonzero maximum. For example, stock 8 plus quantity 3 gives 11, which is at least
         /// a maximum of 10, so the dialog appears.
         /// </summary>
+        private void AlertarQuantidadeMaxima()
+        {
+            if (!DadosSistema.ConfiguracaoDto.Saida.AlertarQuantidadeMinimaMaximaAtingida.Valor)
+                return;
+
+            if (HelperObject.Is<ProdutoEmpresaDtoNull>(ProdutoServicoEmpresa.ProdutoEmpresa) || ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMaxima == Decimal.Zero)
+                return;
+
+            if (ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.Quantidade + Quantidade >= ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMaxima)
+                DialogoFactory.MostrarDialogoConfirma($"Quantidade máxima em estoque atingida. Quantidade máxima: {ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMaxima}.", false, System.Windows.HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// A fuel quantity that departs from the tank split is undone first and the tank selection
+        /// opens again. The maximum-stock alert then looks at the quantity that remains.
+        /// </summary>
         protected override void ValidarQuantidade()
         {
             try
             {
-                if (!DadosSistema.ConfiguracaoDto.Saida.AlertarQuantidadeMinimaMaximaAtingida.Valor)
-                    return;
-
-                if (HelperObject.Is<ProdutoEmpresaDtoNull>(ProdutoServicoEmpresa.ProdutoEmpresa) || ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMaxima == Decimal.Zero)
-                    return;
-
-                if (ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.Quantidade + Quantidade >= ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMaxima)
-                    DialogoFactory.MostrarDialogoConfirma($"Quantidade máxima em estoque atingida. Quantidade máxima: {ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMaxima}.", false, System.Windows.HorizontalAlignment.Center);
+                if (RestaurarQuantidadeTanques())
+                    AbrirSelecaoTanques();
+
+                AlertarQuantidadeMaxima();
             }
             finally
             {
                 this.ValidandoQuantidade = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the total of the tanks back when the quantity differs from it and tells the
+        /// operator. For example, 450 typed over tanks of 300 and 200 goes back to 500. Returns
+        /// true only when the quantity was undone.
+        /// </summary>
+        private Boolean RestaurarQuantidadeTanques()
+        {
+            if (!PossuiDivisaoTanques || Quantidade == QuantidadeTanques)
+                return false;
+
+            // Restored before the dialog, so a validation raised meanwhile finds both in agreement.
+            var quantidadeInformada = Quantidade;
+            Quantidade = QuantidadeTanques;
+
+            DialogoFactory.MostrarDialogoConfirma($"A quantidade informada ({quantidadeInformada}) difere do total dos tanques ({QuantidadeTanques}). Para alterar a quantidade, refaça a divisão entre os tanques.", false, System.Windows.HorizontalAlignment.Center);
+
+            return true;
         }
 
         /// <summary>
@@ -127,6 +171,9 @@
         /// </summary>
         protected override ItemDto CriarItemDto()
         {
+            // Covers an item that is added before its quantity was validated against the tanks.
+            RestaurarQuantidadeTanques();
+
             var item = base.CriarItemDto();
 
             item.EstoqueInformado = HelperObject.IsNotNull(TipoEstoque) ?
@@ -190,37 +237,50 @@
                 HelperObject.IsNotNull(_declararImportacao))
                 _declararImportacao(new List<DeclaracaoImportacaoDto>(), declaracoes => _declaracoesImportacao = HelperIEnumerable.ToListEmptyWhenNull(declaracoes));
 
-            // Non-fuel products skip the tank selection and finish in the base callback.
-            if (HelperObject.IsFalse(this.Combustivel))
-            {
-                base.CallbackProdutoServico(produtoServicoEmpresaDto);
-                return;
-            }
-
-            // For fuel, the selection callback stores the chosen tanks and sets Quantidade to
-            // their sum. For example, tanks of 300 and 200 give 500. The selection is seeded with
-            // the product's own tanks.
+            // Only fuel goes through the tank selection, which opens before the base callback.
+            if (this.Combustivel)
+            {
+                CriarSelecaoTanques(produtoServicoEmpresaDto);
+                AbrirSelecaoTanques();
+            }
+
+            base.CallbackProdutoServico(produtoServicoEmpresaDto);
+        }
+
+        /// <summary>
+        /// Prepares the tank selection, seeded with the product's own tanks.
+        /// </summary>
+        private void CriarSelecaoTanques(ProdutoServicoEmpresaDto produtoServicoEmpresaDto)
+        {
             this.CompraCombustivelCommandParameter = new SelecaoViewModelCommandParameter<IEnumerable<TanqueCombustivelDto>>(
                 "CompraCombustivelFichaView",
-                tanquesCompra =>
-                {
-                    _tanques = tanquesCompra;
-                    Quantidade = _tanques.Sum(x => x.Quantidade);
-                },
+                tanquesCompra => ReceberTanques(tanquesCompra),
                 "CompraCombustivelViewModel",
                 new CompraCombustivelViewModel(produtoServicoEmpresaDto.Tanques),
                 true);
-
-            // Opens the tank selection through the injected navigation delegate with no completion
-            // action. The base callback then runs.
-            NavegarEstoque(this.CompraCombustivelCommandParameter, null);
-
-            base.CallbackProdutoServico(produtoServicoEmpresaDto);
+        }
+
+        /// <summary>
+        /// Opens the prepared selection through the injected navigation delegate, with no
+        /// completion action.
+        /// </summary>
+        private void AbrirSelecaoTanques()
+            => NavegarEstoque(this.CompraCombustivelCommandParameter, null);
+
+        /// <summary>
+        /// Stores the chosen tanks and then sets Quantidade to their sum. For example, tanks of
+        /// 300 and 200 give 500.
+        /// </summary>
+        private void ReceberTanques(IEnumerable<TanqueCombustivelDto> tanquesCompra)
+        {
+            _tanques = tanquesCompra.ToList();
+            Quantidade = QuantidadeTanques;
         }
 
         /// <summary>
         /// Services get a one-hour display value, raised by hand so the view refreshes. Every other
-        /// product starts at quantity 1. The method returns true in both cases.
+        /// product starts at quantity 1, except fuel whose tanks are already chosen, which starts at
+        /// their total. The method returns true in every case.
         /// </summary>
         protected override Boolean ValidarQuantidadeCallbackProdutoServico(ProdutoServicoEmpresaDto produtoServicoEmpresaDto)
         {
@@ -231,7 +291,7 @@
             }
             else
             {
-                Quantidade = 1;
+                Quantidade = PossuiDivisaoTanques ? QuantidadeTanques : 1;
             }
 
             return true;
